The backup check command carries its target only as one piece of text. Whoever answers the question has to look at the folder and the file name separately, and must cut the text up alone, with the risk that the two ends disagree when they run on platforms with different path separators. The command should offer the folder part and the name part itself, with the same result on every platform. It should also be possible to tell a bare file name, a full path and a folder without a file name apart. The existing file name, its meaning and the message sent must stay as they are.

The command asks whether a backup can be written to a file, and everything it knows about that file is the string stored in _filename. The Filename property returns that string as given, and HasFile only says whether it is non-empty. That is enough to pass the question along, but answering it takes more: the folder has to exist and accept a new file, and the name is a separate matter. Nothing here separates the two, so any code that needs them must take the string apart itself.

The obvious tool for that is System.IO.Path, and this is exactly where a command object differs from a local path. The text is written on one machine and read on another. Path follows the rules of the platform it runs on, so on a Unix-like system a backslash is an ordinary character, and D:\Backups\unit1.bak comes back from Path.GetFileName as one long name. The older .NET Framework versions also throw on certain characters, which is unpleasant for text that has just arrived in a message. I therefore want the split inside the command, with fixed rules that do not depend on the host.

The rule is small: cut after the last backslash or slash. If there is neither, but the text starts with a letter and a colon, cut after the colon, because C:unit1.bak names a file on a drive and not a file with a colon in it. Requiring a letter keeps a name such as 1:30.bak whole. Someone on a Unix-like system could legally use a backslash inside a file name and would see it treated as a separator; I accept that in exchange for both ends always agreeing.

I keep the separator at the end of the folder part. Dropping it looks tidier at first, but then C:\unit1.bak would yield C:, which means the current directory on that drive and not its root, and /unit1.bak would yield an empty folder. Special cases could repair both, yet keeping the separator needs none. It also gives a simple property: for any non-empty file name, folder followed by name is exactly the original text, since C# concatenation treats null as empty.

Missing parts are null, which fits the constructor's existing comment that null is deliberately kept so Filename can return null. With D:\Backups\unit1.bak, today's command offers only that whole string; afterwards TargetFolder is D:\Backups\ and TargetName is unit1.bak, while Filename is unchanged. With D:\Backups\ the current HasFile returns true although no file is named. It still returns true, because callers may depend on it, but TargetName is null and HasTargetName returns false, so the folder-only case can finally be recognised. A bare unit1.bak has a name and no folder.

The split runs once, in the constructor, straight after _filename is assigned. Decode ends by calling that same constructor, so a command received from the other side gets its parts without any extra work there. The parts themselves never travel in the message, and I want a comment in Decode to say so; sending them as well would alter the protocol and allow them to contradict the file name. For null or an empty string the split returns at once and both parts stay null.

Existing users should notice nothing. SystemMessage passes Decode to a message decoder, and its signature stays as it is; SystemCanBackupToFileResponse uses only the Function constant. The constructor keeps its single optional parameter, and all new public members are additions. The base class probably has no members called TargetFolder or TargetName, but a build will confirm that, as a clash would show up as a hiding warning.

I deliberately do not normalise anything. Doubled separators, surrounding blanks and segments such as .. are left exactly as they arrive, so D:\Backups\.. gives .. as its name. Resolving those needs the file system of the machine that holds the target, and that judgement belongs to the code that answers the question. The command only says where the text divides, which also keeps it free of exceptions for odd input.

Tests should pin the table of shapes: null, the empty string, a bare name, a drive-relative name, a root file with each separator, a path mixing both separators, and a folder with a trailing separator. For each non-empty one, the concatenated parts should equal Filename. One more test should build a command through Decode and compare its parts with those of a directly constructed one. The expected values must be literal strings and not the output of Path, otherwise the tests would inherit the platform dependence that this design avoids.

@@ -5,19 +5,26 @@
 {
     /// <summary>
     /// Asks whether a backup can be written to a file; the file name is optional.
+    /// The folder and the name of the target are also available separately, split by the
+    /// same rules on every platform.
     /// </summary>
     public class SystemCanBackupToFileCommand : SystemCommand
     {
 
         public const string Function = "CanBackupToFile";
         public const string TagFilename = "Filename";
+        // Both separators count everywhere, since the two ends may run on different platforms.
+        private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
         private string _filename;
-        /// <param name="filename"></param>
+        private string _targetFolder;
+        private string _targetName;
+        /// <param name="filename">Target file, with or without a folder; null for no file</param>
         public SystemCanBackupToFileCommand(string filename = null)
             : base(SystemCanBackupToFileCommand.Function)
         {
             // Unlike the other commands, null is kept as given, so Filename can return null.
             _filename = filename;
+            SplitFilename();
         }
 
         /// <summary>
@@ -42,7 +49,49 @@
         {
             get { return _filename; }
         }
+        /// <summary>
+        /// Folder part of Filename including its last separator, or null if there is none.
+        /// TargetFolder + TargetName always gives back a non-empty Filename.
+        /// </summary>
+        public string TargetFolder
+        {
+            get { return _targetFolder; }
+        }
+        /// <summary>
+        /// Name part of Filename, or null if there is none.
+        /// </summary>
+        public string TargetName
+        {
+            get { return _targetName; }
+        }
+        // Also true when Filename is only a folder; HasTargetName() tells the difference.
         public bool HasFile() { return !string.IsNullOrEmpty(_filename); }
+        public bool HasTargetFolder() { return _targetFolder != null; }
+        public bool HasTargetName() { return _targetName != null; }
+
+        /// <summary>
+        /// Splits Filename after its last separator, or after a leading drive ("C:") if it has none.
+        /// </summary>
+        private void SplitFilename()
+        {
+            if (!HasFile())
+            {
+                return;
+            }
+            int nameStart = _filename.LastIndexOfAny(FolderSeparators) + 1;
+            if (nameStart == 0 && _filename.Length > 1 && char.IsLetter(_filename[0]) && _filename[1] == ':')
+            {
+                nameStart = 2;
+            }
+            if (nameStart > 0)
+            {
+                _targetFolder = _filename.Substring(0, nameStart);
+            }
+            if (nameStart < _filename.Length)
+            {
+                _targetName = _filename.Substring(nameStart);
+            }
+        }
         
         /// <summary>
         /// Encodes this command into a XmlNode (message) node.
@@ -75,6 +124,7 @@
                 filename = filenameNode.Value;
             }
             // A missing Filename tag gives a command with no file rather than null.
+            // The folder and name parts are not sent; the constructor derives them from the file name.
             return new SystemCanBackupToFileCommand(filename);
         }
     }
